Once a person is registered, there is no safe way to give them another role. The contact and partner flags are fixed at creation and cannot be changed afterwards. The other role flags can only be overwritten one by one, so a caller passing false for a role it knows nothing about removes it.

We want callers to be able to add roles to an existing person while keeping every role already held, and to change the contact and partner flags after creation. The change date should move only when a role is really gained, and the caller should learn whether one was.

The class describes a person as one base record whose roles are boolean flags, and its header comment says the values have private setters, so outside code goes through the constructor and the Set methods. That only works if every flag has a way in. For pes_contato and pes_parceiro there is none: the constructor assigns them directly, and the comment above the inclusion date says outright that they are set only at construction.

For the inclusion date that restriction makes sense, because the moment a record was created does not change. For the other two it looks like an omission. Someone registered as a customer can become a partner a year later, and someone can stop being a contact. Today the object offers no path for either, short of building a new person.

The second gap is in how the existing setters behave. SetPes_OrgaoPublico stores exactly the bool it receives, and the role setters are called in the same style. That suits an edit form, where the caller holds the complete picture; PessoaAppService works that way, passing a value for each of cliente, fornecedor, vendedor, transportador, funcionario and motorista. It suits a caller that knows about a single role much less, because a false meaning "I have nothing to say about this" is stored as "remove this role".

Callers can work around that by reading the current flags and passing them back, and HotelAppService does hand Pessoa.pes_cliente and Pessoa.pes_fornecedor along as arguments. Each such caller has to remember which flags to carry, and a forgotten one probably goes unnoticed. The rule that gaining a role never costs another belongs with the record that owns the flags.

So I want two things that serve one purpose. First, plain setters for contato and parceiro in the same shape as the others, with the constructor going through them too. Second, one operation, AcrescentarPapeis, which takes the roles to add, treats false as "leave alone", stores the change date when something was gained, and returns whether it was. The setters keep their replacing behaviour, since the form path depends on it.

I considered making the setters themselves additive and rejected it at once, because unticking a role in an edit would stop working. I also considered a flags enum for the roles. It would read nicely in a call, but it would be a second vocabulary next to the constructor, which already takes one bool per role, and it would need mapping to and from the stored flags. Optional bool parameters match the style of the constructor, and named arguments keep the call readable: a call that adds a supplier says fornecedor: true and nothing else.

Take a person created with cliente true, every other role false and a null change date. Under the present lines, making that person a partner is impossible, because pes_parceiro stays false from the constructor onwards. With the new operation, a call dated 10 May 2024 with parceiro: true leaves pes_cliente true, sets pes_parceiro to true, stores 10 May 2024 in pes_dataalteracao and returns true. Passing cliente: false explicitly in the same call gives the same result, because each stored flag is combined with the argument by a logical or.

Now repeat the call on 1 June 2024, again with parceiro: true. No requested role is missing, so the method returns false before touching anything, and the change date remains 10 May 2024. I want this because an import may well run over the same person many times, and a date that moves on every pass says nothing about when the record last changed. A call that asks for no role at all takes the same early exit. When one requested role is held and another is new, the new one is enough to make the call count as a change.

The date is a required, non-nullable DateTime, unlike the nullable one the constructor accepts. Clearing a change date at the very moment something changes makes no sense, so the signature rules it out. I take the date from the caller rather than reading the clock, since the constructor already receives both of its dates from outside and a test can then use fixed values.

I leave pes_orgaopublico out of the additive operation. Being a public body describes what the entity is, and the class comment does not count it among the roles; it keeps its own setter. That comment does omit contato and parceiro, though, so its list has to grow. The header comment, the note on the inclusion date and the constructor's summary also stop being accurate and need to follow. An important limit is that the operation only marks flags: a caller that adds the customer role probably still has to create the matching customer record itself, as it would after using the setter, and that should be checked wherever the method is adopted.

Existing code should notice nothing. The constructor keeps its signature and defaults, and routing the two flags through setters that only assign gives the same stored values. The other additions are methods, not properties, so neither the data contract, which relies on DataMember, nor the entity mapping gains a field. No saved data changes shape, and ImportarDadosTransportador, which builds new persons through the constructor, goes on as before.

A test should first pin that a false argument never clears a held role, ideally with all eight roles on and a call that asks for just one or none. It should then add each of the eight in turn to a person without roles and check that only that flag changes, which would catch two mixed-up parameters. After that come the return value and the change date in both outcomes, including a null date staying null when nothing is gained. Finally, SetPes_Contato and SetPes_Parceiro should be shown to switch their flags both on and off after construction.

@@ -1,10 +1,11 @@
 /*
  * Defines the person record shared by every role, with each role marked by a boolean flag, plus
  * its company, name, kind and dates. The values carry DataMember for DataContractSerializer and
- * have private setters. Code outside the class therefore changes them only through the constructor
- * and the Set methods, which run Guard checks before storing. The protected parameterless
- * constructor lets EF build objects without those checks. The virtual properties lead to related
- * records and are not part of the data contract.
+ * have private setters. Code outside the class therefore changes them only through the constructor,
+ * the Set methods, which run Guard checks before storing, and AcrescentarPapeis, which turns roles
+ * on and stores the change date. The protected parameterless constructor lets EF build objects
+ * without those checks. The virtual properties lead to related records and are not part of the
+ * data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Cadastro base de pessoa (física, jurídica ou estrangeira). Os papéis (cliente, fornecedor,
-    /// vendedor, transportador, funcionário, motorista) são marcados por flags.
+    /// vendedor, transportador, funcionário, motorista, contato, parceiro) são marcados por flags
+    /// e podem ser acrescentados depois do cadastro com AcrescentarPapeis.
     /// </summary>
     [DataContract]
     public class Pessoa : EntidadeSincro
@@ -35,7 +37,6 @@
         public int pes_fisicajuridica { get; private set; }
         /// <summary>
         /// No Set method exists for the inclusion date, so only the constructor assigns it.
-        /// pes_contato and pes_parceiro are likewise set only at construction.
         /// </summary>
         [DataMember]
         public DateTime pes_datainclusao { get; private set; }
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Uses the same Set methods a caller would use, so their Guard checks also apply to new
-        /// objects. The inclusion date, pes_contato and pes_parceiro bypass them. The optional
-        /// arguments default to no foreign id and to false for the last three flags.
+        /// objects. Only the inclusion date is assigned directly. The optional arguments default
+        /// to no foreign id and to false for the last three flags.
         /// </summary>
         public Pessoa(int empresaId, string nome, FisicaJuridica fisicaJuridica, DateTime dataInclusao, DateTime? dataAlteracao, bool ativo,
             bool cliente, bool fornecedor, bool vendedor, bool transportador, bool funcionario, bool motorista,
@@ -111,8 +112,8 @@
             SetPes_Motorista(motorista);
             SetPes_IdEstrangeiro(idEstrangeiro);
             SetPes_OrgaoPublico(orgaoPublico);
-            pes_contato = contato;
-            pes_parceiro = parceiro;
+            SetPes_Contato(contato);
+            SetPes_Parceiro(parceiro);
         }
 
         /// <summary>
@@ -213,5 +214,50 @@
         {
             pes_orgaopublico = orgaoPublico;
         }
+
+        public void SetPes_Contato(bool contato)
+        {
+            pes_contato = contato;
+        }
+
+        public void SetPes_Parceiro(bool parceiro)
+        {
+            pes_parceiro = parceiro;
+        }
+
+        /// <summary>
+        /// Turns on the roles passed as true and leaves the others as they are, so false never
+        /// removes a role; the Set methods do that. Returns true when at least one role was
+        /// gained. Only then is the change date stored. The related role records, such as those in
+        /// Clientes, are not created here.
+        /// </summary>
+        public bool AcrescentarPapeis(DateTime dataAlteracao, bool cliente = false, bool fornecedor = false,
+            bool vendedor = false, bool transportador = false, bool funcionario = false, bool motorista = false,
+            bool contato = false, bool parceiro = false)
+        {
+            bool ganhouPapel = (cliente && !pes_cliente)
+                || (fornecedor && !pes_fornecedor)
+                || (vendedor && !pes_vendedor)
+                || (transportador && !pes_transportador)
+                || (funcionario && !pes_funcionario)
+                || (motorista && !pes_motorista)
+                || (contato && !pes_contato)
+                || (parceiro && !pes_parceiro);
+
+            // Nothing new: the change date must not move.
+            if (!ganhouPapel)
+                return false;
+
+            SetPes_Cliente(pes_cliente || cliente);
+            SetPes_Fornecedor(pes_fornecedor || fornecedor);
+            SetPes_Vendedor(pes_vendedor || vendedor);
+            SetPes_Transportador(pes_transportador || transportador);
+            SetPes_Funcionario(pes_funcionario || funcionario);
+            SetPes_Motorista(pes_motorista || motorista);
+            SetPes_Contato(pes_contato || contato);
+            SetPes_Parceiro(pes_parceiro || parceiro);
+            SetPes_DataAlteracao(dataAlteracao);
+            return true;
+        }
     }
 }
